Let one instance handle overlapping payments. Today a second Pay request replaces the input and the callback remembered for the first. If the first payment then finishes, its outcome goes to the second caller with the second request's amount, flow number and operator, and the first caller is never answered. Two requests started almost together can also get the same flow number. Each payment should be answered exactly through its own callback, with its own request's data, and near-simultaneous requests should get different flow numbers. The flow number format, result values and messages must stay the same.

The cause of the problem is the pair of instance fields, CallBackHandle and outParam. The Pay case of Request_Ex stores the caller's delegate in the first and the input reference in the second, and then starts the payment. PayCallBack receives only a status and a message, so it has to go back to the fields to learn whose payment has ended. That works only while the last request stored is also the one being completed.

Nothing in the Pay case stops a second request from arriving before the first has ended. The result is delivered through a callback, and Request_Ex returns without one, so overlap is a natural way to use this interface. The second request overwrites both fields, and from then on every completion is attributed to it, whichever payment it belongs to.

Take payment A with Amount 0.5 and payment B with Amount 12, where B starts while A is still running. If A then succeeds with status 1, the present lines compute ls_ord from B's Amount and get "1200". They copy B's Amount, FlowNo, OperID and OperName into the result, build Memo from B's AutoParam and FlowNo, and call B's delegate. If B later ends with status 2, B's delegate is called again, this time with a failure. A's delegate is never called.

With the new lines, the same sequence gives A's delegate a result with Amount 0.5, A's flow number and "50" in Memo. The later status 2 reaches B's delegate once, with Amount 12 and B's flow number. The order in which the two payments finish no longer matters, because neither completion looks at anything the other request has written.

The fix is to tie the input and the delegate to the callback itself. PayOperation.GlobalAliPay accepts an Act, and an anonymous method wrapped in an Act can capture both values and pass them to PayCallBack as arguments. PayCallBack then needs no instance state, and both fields can go. The signature that the payment layer calls stays at one integer and one string, so nothing changes on that side.

I consider a lock or a busy flag around the fields, and reject both. A lock held until the callback would block the second caller for as long as the first customer takes to pay. A busy flag would refuse a request that is accepted today, and that needs a new kind of answer. A dictionary keyed by flow number does not help either, because the callback does not receive the flow number. Capturing the values is smaller than any of these.

The flow number has the same weakness in another form. The Pay case creates a new Random for every request. On .NET Framework the parameterless constructor takes its seed from the system clock, whose resolution is several milliseconds. Two requests inside one clock step therefore draw the same ten digits, and if they also fall in the same second, the yyyyMMddHHmmss part matches too. Both payments then carry an identical FlowNo, and separating their callbacks would still leave two results that cannot be told apart by ReferenceNo.

One Random shared by all instances removes that case, since consecutive requests draw consecutive parts of a single sequence. It has to be static, because two instances created together would otherwise repeat the problem. Random is not safe for concurrent use, so the digits are drawn under a lock. The digits still come from Next(9), there are still ten of them, and the time is still placed in front, so the value keeps its 24 characters. A collision remains possible by chance, but it no longer follows from timing within one process.

Every branch of PayCallBack copies Amount, FlowNo, OperID and OperName from outParam in the same four statements. All sixteen have to change source anyway, so I prefer to put them into one helper, FillFromInput, which takes the result and the input. This matters for the goal: there is then one place that decides which request a result describes, and no branch can be left reading from somewhere else. CardNo, Response, Memo and MessageText differ between branches and stay where they are.

I call the helper at the point where the four statements stand now, not once before the branches. In the success branch ls_ord is computed before anything is copied. If that conversion throws, the result at that moment is still without an amount or a reference number. Filling it earlier would change what an error result contains, and that is not wanted here.

There is one naming trap. The default case of the same switch declares a local called result, and all sections of a switch share one scope. An anonymous method parameter also named result would clash with it in older language versions, so I call that parameter status. I also keep the wrapping new AutoQRAct2(act) before the payment starts, so that an unusable delegate still fails at that point and not later inside the callback.

I keep the input as a reference and do not copy it. The payment layer receives the same object and may write to it before calling back, which still has to be checked, and a copy would hide such an update. The consequence is that a caller must use a separate BankParm for each overlapping payment. Reusing one object would still overwrite its FlowNo, because Request_Ex assigns that property on the object it receives. I also have to check that PayOperation keeps no shared state of its own, as this change can only guarantee the separation on this side.

The header comment currently says that the fields are replaced by each Pay call and that an instance handles one payment at a time. Both statements become false, so it has to describe the captured values and the possibility of overlap. The comment before the payment call should also explain why an anonymous method is used there, because someone may otherwise be tempted to go back to a plain method group and fields.

A test needs a way to hold two callbacks and release them in a chosen order, probably through a replaceable payment layer. It should start A and B on one instance, complete A first and then B, and assert that each delegate is called once with its own Amount, ReferenceNo and OperID. The same should hold with the order reversed, and for statuses 0, 1, 2, 3 and one value outside that range, so that all four branches are covered. A second test should start many payments in a tight loop and assert that every FlowNo has 24 digits and that none repeats.

@@ -1,11 +1,11 @@
 /*
  * Starts an asynchronous payment through PayOperation.GlobalAliPay and answers the caller later
- * through the AutoQRAct2 delegate it was given. Request_Ex records that delegate and the input
- * object in instance fields and gives the input a generated flow number before starting the
- * payment. PayCallBack is later invoked with an integer status and a message; it reads those same
- * fields to fill the BankParm it passes to the delegate. Each Pay call replaces both fields, so an
- * instance handles one payment at a time. Other transaction types are answered at once with the
- * no-interface message and start nothing.
+ * through the AutoQRAct2 delegate it was given. Request_Ex gives the input a generated flow number
+ * and starts the payment with a callback that holds on to that input and that delegate. The
+ * callback later passes both to PayCallBack together with an integer status and a message, and
+ * PayCallBack fills the BankParm it hands to the delegate. No payment is recorded in the instance,
+ * so several payments may overlap as long as each one has its own input object. Other transaction
+ * types are answered at once with the no-interface message and start nothing.
  */
 using System;
 using MDLPLUS;
@@ -15,15 +15,10 @@
     public class OtherBank004 : BankBase_Ex
     {
         /// <summary>
-        /// Called at the end of every PayCallBack run, after the status has been mapped to a
-        /// result.
+        /// Source of the random flow number digits, shared by all instances so that payments
+        /// started at nearly the same time do not draw the same digits. Lock it before use.
         /// </summary>
-        private AutoQRAct2 CallBackHandle;
-        /// <summary>
-        /// Replaced by the input reference on each Pay call. Its Amount, FlowNo, OperID, OperName
-        /// and AutoParam feed every branch of PayCallBack.
-        /// </summary>
-        private BankParm outParam = new BankParm();
+        private static readonly Random FlowRandom = new Random();
 
         public OtherBank004()
         {
@@ -40,20 +35,21 @@
             switch (input.TransType)
             {
                 case TransType.Pay:
-                    this.CallBackHandle = new AutoQRAct2(act);//设置后续回调操作（回调给调用者使用）
-                    string str = string.Empty;
+                    AutoQRAct2 callBackHandle = new AutoQRAct2(act);//设置后续回调操作（回调给调用者使用）
                     // FlowNo is the local time as yyyyMMddHHmmss plus ten random digits from 0 to
                     // 8, giving 24 characters.
-                    Random random = new Random();
-                    while (str.Length < 10)
-                        str += random.Next(9).ToString();
+                    string str = NextFlowDigits(10);
                     string sysNo = DateTime.Now.ToString("yyyyMMddHHmmss");
                     sysNo += str;                    
                     input.FlowNo = sysNo;
-                    outParam = input;
-                    // PayCallBack is handed over as an Act delegate. The result reaches the caller
-                    // only when PayCallBack runs, never as a return value here.
-                    PayOperation.GlobalAliPay(input.AutoParam, input, new Act(PayCallBack));//开始交易
+                    // The anonymous Act keeps the input and delegate of this call, so a payment
+                    // started before this one ends cannot change where this result goes. The
+                    // result reaches the caller only when PayCallBack runs, never as a return
+                    // value here.
+                    PayOperation.GlobalAliPay(input.AutoParam, input, new Act(delegate(int status, string msg)
+                    {
+                        PayCallBack(input, callBackHandle, status, msg);
+                    }));//开始交易
                     break;
                 default:
                     BankParm result = new BankParm();
@@ -66,9 +62,11 @@
         /// <summary>
         /// 交易操作回调方法
         /// </summary>
+        /// <param name="input">本次交易的输入参数</param>
+        /// <param name="act">本次交易的后续回调操作</param>
         /// <param name="result">操作状态 0 表示失败; 1 表示成功; 2 表示终止</param>
         /// <param name="msg">失败是失败原因</param>
-        private void PayCallBack(int result, string msg)
+        private void PayCallBack(BankParm input, AutoQRAct2 act, int result, string msg)
         {
             BankParm outrtn = new BankParm();
             outrtn.Response = 0;
@@ -80,10 +78,7 @@
                     // and Memo, and the message from the payment layer.
                     outrtn.Response = 1;//主机认证--发脱机销售
                     outrtn.CardNo = string.Empty;
-                    outrtn.Amount = this.outParam.Amount;
-                    outrtn.ReferenceNo = string.IsNullOrEmpty(this.outParam.FlowNo) ? string.Empty : this.outParam.FlowNo;
-                    outrtn.OperID = this.outParam.OperID;
-                    outrtn.OperName = this.outParam.OperName;
+                    FillFromInput(outrtn, input);
                     outrtn.Memo = string.Empty;
                     outrtn.MessageText = msg;
                     outrtn.AutoParam = "0";
@@ -92,14 +87,11 @@
                 {
                     // The amount becomes cents as text; for example, 0.5 gives "50". Memo becomes
                     // AutoParam/FlowNo/cents/ALIPAYINFO.
-                    string ls_ord = SISString.TryStr(SISString.TryInt(this.outParam.Amount * 100));
+                    string ls_ord = SISString.TryStr(SISString.TryInt(input.Amount * 100));
                     outrtn.Response = 1;
                     outrtn.CardNo = "88888888";
-                    outrtn.Amount = this.outParam.Amount;
-                    outrtn.ReferenceNo = string.IsNullOrEmpty(this.outParam.FlowNo) ? string.Empty : this.outParam.FlowNo;
-                    outrtn.OperID = this.outParam.OperID;
-                    outrtn.OperName = this.outParam.OperName;
-                    outrtn.Memo = this.outParam.AutoParam + "/" + this.outParam.FlowNo + "/" + ls_ord + "/" +
+                    FillFromInput(outrtn, input);
+                    outrtn.Memo = input.AutoParam + "/" + input.FlowNo + "/" + ls_ord + "/" +
                         "ALIPAYINFO";
                     outrtn.MessageText = "付款成功！";
                     outrtn.AutoParam = "1";
@@ -111,9 +103,9 @@
                         // confirmPayType result of "支付宝" gives YL2, "微信" gives YL3, and any other
                         // name gives YL4. Exceptions here are ignored, so success is still
                         // reported.
-                        if (this.outParam.AutoParam != null && !string.IsNullOrEmpty(this.outParam.AutoParam.Trim()))
+                        if (input.AutoParam != null && !string.IsNullOrEmpty(input.AutoParam.Trim()))
                         {
-                            string paytypename = Util.confirmPayType(this.outParam.AutoParam);
+                            string paytypename = Util.confirmPayType(input.AutoParam);
 
                             if (paytypename == "支付宝")
                             {
@@ -138,11 +130,8 @@
                 {
                     outrtn.Response = 0;
                     outrtn.CardNo = "88888888";
-                    outrtn.Amount = this.outParam.Amount;
-                    outrtn.ReferenceNo = string.IsNullOrEmpty(this.outParam.FlowNo) ? string.Empty : this.outParam.FlowNo;
-                    outrtn.OperID = this.outParam.OperID;
-                    outrtn.OperName = this.outParam.OperName;
-                    outrtn.Memo = this.outParam.AutoParam + "/" + this.outParam.FlowNo + "/" + this.outParam.Amount +
+                    FillFromInput(outrtn, input);
+                    outrtn.Memo = input.AutoParam + "/" + input.FlowNo + "/" + input.Amount +
                         "/" + "SwiftPassInfo";
                     // Status 2 passes the received message through; status 3 always says the user
                     // cancelled. AutoParam holds "2" or "3", and Memo carries the plain Amount
@@ -156,11 +145,8 @@
                     // same value as status 2.
                     outrtn.Response = 0;
                     outrtn.CardNo = "88888888";
-                    outrtn.Amount = this.outParam.Amount;
-                    outrtn.ReferenceNo = string.IsNullOrEmpty(this.outParam.FlowNo) ? string.Empty : this.outParam.FlowNo;
-                    outrtn.OperID = this.outParam.OperID;
-                    outrtn.OperName = this.outParam.OperName;
-                    outrtn.Memo = this.outParam.AutoParam + "/" + this.outParam.FlowNo + "/" + this.outParam.Amount + "/" + "SwiftPassInfo";
+                    FillFromInput(outrtn, input);
+                    outrtn.Memo = input.AutoParam + "/" + input.FlowNo + "/" + input.Amount + "/" + "SwiftPassInfo";
                     outrtn.MessageText = "未知异常！";
                     outrtn.AutoParam = "2";
                 }
@@ -172,7 +158,37 @@
             }
 
             //【1】回调调用者 记录日志 【2】并且更新显示界面
-            this.CallBackHandle(outrtn);
+            act(outrtn);
+        }
+
+        /// <summary>
+        /// Copies the request data that every result repeats, whatever the status: amount, flow
+        /// number and operator.
+        /// </summary>
+        /// <param name="outrtn">返回给调用者的结果</param>
+        /// <param name="input">本次交易的输入参数</param>
+        private static void FillFromInput(BankParm outrtn, BankParm input)
+        {
+            outrtn.Amount = input.Amount;
+            outrtn.ReferenceNo = string.IsNullOrEmpty(input.FlowNo) ? string.Empty : input.FlowNo;
+            outrtn.OperID = input.OperID;
+            outrtn.OperName = input.OperName;
+        }
+
+        /// <summary>
+        /// Draws random digits from 0 to 8 for a flow number.
+        /// </summary>
+        /// <param name="length">位数</param>
+        private static string NextFlowDigits(int length)
+        {
+            string str = string.Empty;
+            // Random is not thread-safe, and payments may be started from several threads.
+            lock (FlowRandom)
+            {
+                while (str.Length < length)
+                    str += FlowRandom.Next(9).ToString();
+            }
+            return str;
         }
     }
 }
